Saving a file for the first time is not safe against interruption. The bytes go straight to the final path, so a full disk or a killed process leaves a truncated file there that looks like a real save. A first save should either appear complete under its name or not appear at all, as overwriting already guarantees, and deleting a file should also clear what an interrupted save left behind.

Write treats two cases differently. When the target exists, the bytes go to a temp file and File.Replace swaps it in, so a failure while writing cannot hurt the old contents. When the target does not exist, the code calls WriteAllBytes directly on the final path and returns. That shortcut is there because File.Replace requires an existing destination, but it also gives up the protection: the final name comes into being before its contents are complete.

Take a first write of 4096 bytes to save.dat where the process dies after 1000. Under the present lines save.dat exists with 1000 bytes, and an existence check cannot tell it from a good file. Worse, the next successful write takes the overwrite branch and keeps the broken 1000 bytes as save.dat.bak. Under the new lines the 1000 bytes sit in save.dat.tmp and save.dat does not exist, so the program sees no save, which is the truth. The next write overwrites the stale temp file from the start and moves the full contents into place.

I build the temp path and write to it before checking whether the target exists, then pick the last step: File.Move when there is nothing to replace, File.Replace otherwise. Move suits this because both names are in the same directory, so it should amount to a rename and not a copy. The other option is to keep the direct write and delete the target in a catch block, but that only helps when an exception is raised and does nothing when the process is killed. Creating an empty target so that Replace can always run would bring back the misleading file, and would leave an empty backup too. The overwrite branch keeps its temp name, backup name and Replace call.

This moves the leftovers of a failed first write, so Delete needs attention. Today Delete on save.dat removes the truncated file. With only Write changed, it would find no save.dat and leave save.dat.tmp on disk. I therefore have Delete remove the temp file as well, on its own check, since it can exist without the target. That also clears a temp file left by a failed overwrite. I format the name with String.Format there, so that Delete does not start sharing the reused builder with Write. The .bak file stays untouched by Delete, as it is now; whether it should go too is a separate question.

If something else creates the target between the check and the move, File.Move throws instead of overwriting, which I find acceptable. This does not force data to the physical disk, so sudden power loss is not fully covered. Tests should pin down that a first write yields the exact bytes with no .tmp or .bak beside it, that it succeeds over a stale longer .tmp, that a second write still leaves the old bytes in .bak, and that Delete removes a lone .tmp.

@@ -78,27 +78,25 @@
 			// preparing directories.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-			// if provided path doesn't exist, simply call System.IO.File.WriteAllBytes()
+			// Every write goes to a temp file first, so an interrupted write never leaves a partial
+			// file under the final name. Example: save.dat is written to save.dat.tmp.
+			_sb.Length = 0;
+			string tempPath = _sb.AppendFormat(TempExtensionFormat, path).ToString();
+
+			// Write the contents. If an exception is thrown in this phase there is no risk for data loss.
+			System.IO.File.WriteAllBytes(tempPath, bytes);
+
 			if (!System.IO.File.Exists(path))
 			{
 				// The first write has no original to replace, and File.Replace requires the
-				// destination to exist.
-				System.IO.File.WriteAllBytes(path, bytes);
+				// destination to exist, so the finished temp file is moved into place.
+				System.IO.File.Move(tempPath, path);
 				return;
 			}
 
-			// else we need to make sure File.Replace() doesn't crash by creating two file necessary arguments.
-			_sb.Length = 0;
-			// Example: save.dat is written to save.dat.tmp, and Replace then moves the old
-			// save.dat to save.dat.bak.
-			string tempPath = _sb.AppendFormat(TempExtensionFormat, path).ToString();
-
-			// A second file for a backup.
+			// A second file for a backup: Replace moves the old save.dat to save.dat.bak.
 			_sb.Length = 0;
 			string backupPath = _sb.AppendFormat(BackupExtensionFormat, path).ToString();
-
-			// Write the contents. If an exception is thrown in this phase there is no risk for data loss.
-			System.IO.File.WriteAllBytes(tempPath, bytes);
 
 			// Now replace the original files. (If there was an error it throws an exception.) Syntax: File.Replace(source, replaced, backup)
 			System.IO.File.Replace(tempPath, path, backupPath);
@@ -122,6 +120,14 @@
 			{
 				File.Delete(path);
 			}
+
+			// An interrupted write can leave its temp file behind, even when path was never created.
+			string tempPath = String.Format(TempExtensionFormat, path);
+
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
 		}
 
 		public bool Exists(string path)
